Record IDs handed out since the last timer save live only in memory. With the default one-minute interval, an app pool recycle, service stop or normal shutdown inside that window loses the advanced counters. The next start then hands out IDs that were already used. There is also no way for startup or shutdown code, or a test, to force the counters to disk. I want two things. First, an opt-in setting so the counter file is written when the process exits or the AppDomain unloads. Second, a public way to flush on demand that reports whether the file is now current.

Today the manager keeps every counter in `RecordIdDictionary` and writes the file only from the timer's `Elapsed` handler, `Save`. `GetNextRecordId` advances a counter under `SyncRoot` and sets `HasChanged`. `Save` returns early when `HasChanged` is false. Otherwise it snapshots every counter under `SyncRoot`, clears the flag and writes the XML. The interval comes from `WePlatform.RecordId.TimerInterval` in minutes and defaults to 1. So up to a whole interval of issued IDs exists nowhere but in memory.

This matters because IDs come back on restart. Take a file that holds DataLib with last-id 2000 and step 5, which is the setup the tests use. The first `GetNextRecordId(AppGuidType.DataLib)` returns 2000 and leaves `LastId` at 2005 in memory. If the process ends before the next tick, the file still says last-id="2000". After the next `LoadDictionary`, the first call returns 2000 again, so a record ID is reused. A graceful shutdown is the most common way to hit this, and it is exactly the case we get a chance to handle.

I want two pieces. The first is a public `Flush` that writes pending counters right away. Host code can call it at the end of its shutdown sequence, and tests can use it instead of waiting on a timer. The second is a setting, `WePlatform.RecordId.SaveOnExit`, which hooks `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload` and flushes there. `DomainUnload` is the one that matters under IIS recycling. `ProcessExit` covers console and service hosts. Both are in the base library, and `System` is already imported.

I keep the setting opt-in. It is read in the static constructor next to the interval. It counts as on only when `bool.TryParse` succeeds and yields true, so a missing key, "false", "1" or garbage all leave it off. The default stays what it is today: the file is written only by the timer unless someone calls `Flush`. Shortening the timer interval instead does not close the gap. It only narrows it, and it costs a write every tick. Saving on every `GetNextRecordId` would hit the disk on each record insert, so I rule that out too.

The harder part is concurrency. Once `Flush` exists, a save can run on a caller's thread while a timer tick runs on a pool thread. Under the current structure each save clears `HasChanged` inside the snapshot and then writes outside `SyncRoot`. Two saves could therefore finish in the wrong order. The tick snapshots 2005 and clears the flag. An ID is issued and the counter moves to 2010. The flush snapshots 2010 and writes it. Then the tick writes its older 2005 snapshot last. The file says 2005, the flag is false, and nothing corrects it until another ID is taken. If the process exits then, 2005 gets reissued.

To prevent that, I add a second lock object, `FileSyncRoot`, held around the whole save: the checks, the snapshot and the write. Saves then run one at a time, and whichever snapshots later also writes later. `GetNextRecordId` still takes only `SyncRoot`, so ID requests are never held up by disk I/O. The inner snapshot still nests `SyncRoot` inside `FileSyncRoot`. Nothing takes `FileSyncRoot` while holding `SyncRoot`, so the fixed order rules out deadlock. I note that order in a comment on the field.

For structure, the body of `Save` moves into a private `WriteFile` that returns a bool. The timer handler `Save` keeps its signature and just calls it, which keeps the `Elapsed` subscription in `ExecuteTimer` untouched. `Flush` is a thin public wrapper. The early exits become return values. If the dictionary is null, meaning `LoadDictionary` never ran, the result is false, because there is nothing to write and the file is not known to be current. If `HasChanged` is false, the result is true, because the file already matches memory. A successful `doc.Save(FileName)` returns true. The catch still restores `HasChanged = true` and logs as it does now, then returns false. I swap the order of the two early checks. That cannot change timer behaviour, since the timer only exists after the dictionary has been loaded.

Registering the exit handlers happens right after `ExecuteTimer()` inside `LoadDictionary`. `LoadDictionary` can run more than once, and the tests reload it. So registration is guarded by an `ExitHandlersRegistered` flag, checked and set under `FileSyncRoot`, and the handlers are attached once per AppDomain. The handler is static and reads `RecordIdDictionary` at the moment it fires. A later reload therefore still gets flushed from the current dictionary, not a stale one. If the setting is off, registration returns immediately and nothing is attached.

The exit handler first stops the current `Timer`, if there is one, so no new tick starts during the final write. Then it calls `Flush`. A tick already in progress is handled by `FileSyncRoot`: the flush waits for it, then either finds `HasChanged` false and returns, or writes the newer state. When both `DomainUnload` and `ProcessExit` fire, the second call sees the flag cleared and does nothing. That handler time is limited by the runtime, but this write is a single small XML document.

Some edge cases. The static constructor still sets `HasChanged = true`, so calling `Flush` right after `LoadDictionary` with no IDs taken rewrites the file from the loaded counters. That is harmless, and it matches what the first tick does today. An empty dictionary still produces "<Guids></Guids>", exactly as before. If an ID is taken while a flush is writing, the ID runs after the snapshot, so it sets `HasChanged` again and the next tick or flush picks it up. A type that was never loaded still makes `GetNextRecordId` throw the same `UserFriendlyException` text.

Nothing callers rely on changes. `GetNextRecordId` and `LoadDictionary` keep their signatures, messages and results. `AppGuidManager` keeps calling `GetNextRecordId`, and the core module keeps calling `LoadDictionary`. The file format is untouched: same element, same attribute names, same value formatting, so existing files reload identically. The example program's own reading of `WePlatform.RecordId.TimerInterval` is unaffected. The header comment currently says counters exist only in memory until the next tick, which stops being the whole story. I extend it to mention `Flush` and the exit setting.

Here are two concrete runs with the 2000/step 5 file. Today, one `GetNextRecordId` returns 2000, and a shutdown before the tick leaves last-id="2000" on disk. With the change, one `GetNextRecordId` followed by `Flush()` returns true, and the file holds last-id="2005" at once. A second `Flush()` returns true without touching the file. With SaveOnExit set to true and no explicit flush, the same shutdown writes last-id="2005" from the exit handler. A reload then returns 2005 as the next ID instead of repeating 2000.

A test should pin down the `Flush` contract first. Load the file, take one DataLib ID, call `Flush`, reload, and assert that the next ID continues at 2005, not 2000. It should also check that `Flush` returns true when called again with nothing pending. A second test could call `Flush` from several threads while IDs are being taken, then reload. It would assert that the reloaded counter is at least one step past the largest ID handed out. That guards the ordering guarantee from the shared lock. The exit hook itself is hard to drive from a unit test, so I rely on it delegating straight to `Flush`.

@@ -3,7 +3,9 @@
  * Resources/Guids.iwbx on a timer. LoadDictionary must run before GetNextRecordId: it parses the
  * file, fills the dictionary and starts the timer. GetNextRecordId advances a counter under
  * SyncRoot and sets HasChanged. Save checks that flag and clears it while it snapshots every
- * counter. Counters issued since the last save exist only in memory until the next tick.
+ * counter. Counters issued since the last save exist only in memory until the next tick, unless
+ * Flush is called, or WePlatform.RecordId.SaveOnExit is set to true, in which case the file is
+ * also written when the process exits or the AppDomain unloads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +73,11 @@
             // ms.
             var strInterval = ConfigurationManager.AppSettings["WePlatform.RecordId.TimerInterval"];
             Interval = strInterval == null ? 1 : StringHelper.ValD(strInterval);
+            // Off unless the setting parses as true, so existing deployments keep saving on the
+            // timer only.
+            var strSaveOnExit = ConfigurationManager.AppSettings["WePlatform.RecordId.SaveOnExit"];
+            bool saveOnExit;
+            SaveOnExit = strSaveOnExit != null && bool.TryParse(strSaveOnExit.Trim(), out saveOnExit) && saveOnExit;
             // Starts dirty, so the first timer tick writes the file even if no ID has been taken.
             HasChanged = true;
         }
@@ -83,6 +90,11 @@
         private static readonly decimal Interval;
         private static bool HasChanged;
         private static readonly object SyncRoot = new object();
+        private static readonly bool SaveOnExit;
+        // Serializes whole saves (snapshot and write) so a flush and a timer tick cannot write
+        // an older snapshot over a newer one. Always taken before SyncRoot, never inside it.
+        private static readonly object FileSyncRoot = new object();
+        private static bool ExitHandlersRegistered;
         
         /// <summary>
         /// Record索引字典
@@ -149,6 +161,7 @@
                 }
                 //初始化保存文件定时器
                 ExecuteTimer();
+                RegisterExitHandlers();
             }
             catch (Exception ex)
             {
@@ -183,41 +196,92 @@
             LogHelper.LogDebug(typeof(RecordIdManager),"GUID保存定时器已执行");
         }
 
+        /// <summary>
+        /// 注册进程退出/程序域卸载时的保存处理（仅在配置开启时）
+        /// </summary>
+        private static void RegisterExitHandlers()
+        {
+            if (!SaveOnExit) return;
+            // Registered once per AppDomain, however often LoadDictionary runs; the handler reads
+            // the current dictionary when it fires.
+            lock (FileSyncRoot)
+            {
+                if (ExitHandlersRegistered) return;
+                ExitHandlersRegistered = true;
+            }
+            AppDomain.CurrentDomain.ProcessExit += OnExit;
+            AppDomain.CurrentDomain.DomainUnload += OnExit;
+            LogHelper.LogDebug(typeof(RecordIdManager), "GUID退出保存已注册");
+        }
+
+        private static void OnExit(object sender, EventArgs e)
+        {
+            // Stops the timer first so no new tick starts during the final write; a tick already
+            // running is serialized against this flush by FileSyncRoot.
+            var timer = Timer;
+            timer?.Stop();
+            Flush();
+        }
+
         private static System.Timers.Timer Timer;
 
         /// <summary>
+        /// 定时器保存方法（其他程序不宜访问）
+        /// </summary>
+        private static void Save(object source, ElapsedEventArgs ev)
+        {
+            WriteFile();
+        }
+
+        /// <summary>
+        /// 立即将未保存的RecordId写入文件
+        /// </summary>
+        /// <returns>文件已是最新返回true；字典未加载或写入失败返回false</returns>
+        public static bool Flush()
+        {
+            return WriteFile();
+        }
+
+        /// <summary>
         /// 文件保存方法（其他程序不宜访问）
         /// </summary>
-        private static void Save(object source, ElapsedEventArgs ev)
-        {
-            // Nothing is written when no ID was issued since the last successful save.
-            if (!HasChanged) return;
-            if (RecordIdDictionary==null)return;
-            string items = null;
-            lock (SyncRoot)
-            {
-                foreach (var idType in RecordIdDictionary)
-                {
-                    var item = idType.Value;
-                    // The attribute names match the ones LoadDictionary reads, so a saved file
-                    // reloads into the same counters.
-                    items += $"<Guid type=\"{item.IdType}\" step=\"{item.Step}\" last-id=\"{item.LastId}\" last-date=\"{item.LastDate}\"></Guid>";
-                }
-                // Cleared under the lock together with the snapshot, so any ID taken afterwards
-                // marks the state dirty again.
-                HasChanged = false;
-            }
-            items = "<Guids>" + items + "</Guids>";
-            try
-            {
-                var doc = new XmlDocument{InnerXml = items};
-                doc.Save(FileName);
-            }
-            catch (Exception ex)
-            {
-                // Restores the flag so the next tick retries the write.
-                HasChanged = true;
-                LogHelper.LogError(typeof(RecordIdManager), ex);
+        private static bool WriteFile()
+        {
+            // Held across snapshot and write, so two saves cannot finish in the wrong order and
+            // leave an older snapshot on disk with HasChanged already cleared.
+            lock (FileSyncRoot)
+            {
+                if (RecordIdDictionary == null) return false;
+                // Nothing is written when no ID was issued since the last successful save.
+                if (!HasChanged) return true;
+                string items = null;
+                lock (SyncRoot)
+                {
+                    foreach (var idType in RecordIdDictionary)
+                    {
+                        var item = idType.Value;
+                        // The attribute names match the ones LoadDictionary reads, so a saved file
+                        // reloads into the same counters.
+                        items += $"<Guid type=\"{item.IdType}\" step=\"{item.Step}\" last-id=\"{item.LastId}\" last-date=\"{item.LastDate}\"></Guid>";
+                    }
+                    // Cleared under the lock together with the snapshot, so any ID taken afterwards
+                    // marks the state dirty again.
+                    HasChanged = false;
+                }
+                items = "<Guids>" + items + "</Guids>";
+                try
+                {
+                    var doc = new XmlDocument{InnerXml = items};
+                    doc.Save(FileName);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Restores the flag so the next tick or flush retries the write.
+                    HasChanged = true;
+                    LogHelper.LogError(typeof(RecordIdManager), ex);
+                    return false;
+                }
             }
         }
     }
